The debug-log rotation test seeds the full log with zero bytes, so its checks prove less than its comments claim. If the old log were appended to or copied instead of rotated, the test would still pass. The test should show that the rotated file is the old log byte for byte and that the fresh log holds only the new error line.

FullLogIsRotatedBeforeTheNextLine writes a debug log of exactly 10 MiB made of zero bytes. It then runs Processors with a port that isn't a number, so one error is logged. After that it asserts that the exit code is 1, then three more things: the length of scollector_debug_1.log, that the current log ends with "] Invalid server port.\r\n", and that File.ReadAllLines of the current log yields a single line. The comment says the full log is renamed "unchanged", but only the length of the rotated file is checked.

The zero filler is what weakens these checks. A zero-filled file has no line breaks, so ReadAllLines treats all 10,485,760 zeros as the start of one line. Suppose the logger copied the old log to scollector_debug_1.log and then appended its error line to the original instead of starting a new one. The current log would then be 10,485,760 zeros followed by "[...] Invalid server port.\r\n". That file still ends with the expected text and still reads as exactly one line. The rotated copy still has the right length. Every assertion passes, yet the old content was never cleared out of the live log. Nothing that only copies bytes would be caught either, because a zero-filled file is indistinguishable from any other zero-filled file of the same length.

I want the seed content to carry real lines and be recognisable. I'll add a small private helper that builds exactly the requested number of bytes out of numbered ASCII lines like "old line 0000000\r\n", truncating the last one to hit the size. With the same 10 MiB, the file now contains hundreds of thousands of CRLF-terminated lines. In the broken scenario above, ReadAllLines on the live log then returns far more than one line, and Assert.Single fails as it should. I'll also assert that the live log doesn't contain "old line" at all, which states the intent directly. I considered simply switching to a non-zero repeated byte, but that still has no line breaks and keeps Single meaningless. Numbered lines make both the line count and the content comparison bite.

For the rotated file, I keep the length assertion and add a byte-for-byte comparison against the seeded array. I use a span SequenceEqual rather than Assert.Equal on two 10 MiB arrays, which would be slow and would produce an unreadable failure message. The helper uses System.Text.Encoding fully qualified, because the file has no using directives of its own and implicit usings probably don't cover System.Text.

The edge case is the exact size. The helper must fill precisely 10 * 1024 * 1024 bytes so that the rotation threshold is hit the same way as before. The partial final line has no CRLF, which doesn't matter for the comparison. The exit code and the EndsWith check stay as they are, and no other test is touched.

@@ -7,6 +7,24 @@
 
 public class ProcessorsTests
 {
+    /// <summary>
+    /// Builds exactly size bytes of numbered CRLF lines, so that a rotated log can be compared
+    /// byte for byte and old content left in the new log shows up as extra lines.
+    /// </summary>
+    private static byte[] FilledLog(int size)
+    {
+        var bytes = new byte[size];
+        var pos = 0;
+        for (var n = 0; pos < size; n++)
+        {
+            var line = System.Text.Encoding.ASCII.GetBytes($"old line {n:D7}\r\n");
+            var count = Math.Min(line.Length, size - pos);
+            Array.Copy(line, 0, bytes, pos, count);
+            pos += count;
+        }
+        return bytes;
+    }
+
     /// <summary>
     /// c.txt doesn't match *.log and must not arrive. The lines are sorted so that send order
     /// doesn't matter, and Lines gives late arrivals one second after the process exits.
@@ -68,16 +86,20 @@
     public void FullLogIsRotatedBeforeTheNextLine()
     {
         using var h = new Harness();
-        // Writes a debug log of exactly 10 MiB and passes a port that isn't a number, so the run
-        // logs one error and exits with 1.
-        File.WriteAllBytes(h.DebugLog, new byte[10 * 1024 * 1024]);
+        // Writes a debug log of exactly 10 MiB made of numbered lines and passes a port that isn't
+        // a number, so the run logs one error and exits with 1.
+        var full = FilledLog(10 * 1024 * 1024);
+        File.WriteAllBytes(h.DebugLog, full);
         var run = h.Start("Processors", "127.0.0.1", "port", "t1", "true", h.Dir, "*", "web");
         Assert.True(run.Process.WaitForExit(Harness.Wait));
         Assert.Equal(1, run.Process.ExitCode);
         // The full log is renamed to scollector_debug_1.log unchanged, and the new log holds only
         // the error line, ending in CRLF.
-        Assert.Equal(10 * 1024 * 1024, new FileInfo(Path.Combine(h.Dir, "SCollector", "scollector_debug_1.log")).Length);
+        var rotated = Path.Combine(h.Dir, "SCollector", "scollector_debug_1.log");
+        Assert.Equal(10 * 1024 * 1024, new FileInfo(rotated).Length);
+        Assert.True(full.AsSpan().SequenceEqual(File.ReadAllBytes(rotated)));
         Assert.EndsWith("] Invalid server port.\r\n", h.Log());
+        Assert.DoesNotContain("old line", h.Log());
         Assert.Single(File.ReadAllLines(h.DebugLog));
     }
 }
